Attach2D and AttachBrowser each spell out the same wiring: bind the view to the shared controller, then open the editor whenever the view asks for an edit. The warning that attaching the same view twice opens the editor twice is also written out in both, as comments inside the method bodies where callers are unlikely to see it. State the shared wiring and the warning once each, with the warning in the class documentation, so the two paths cannot drift apart. Public signatures and behaviour must stay as they are, including the effect of a repeated attach.

Attach2D and AttachBrowser both do a little setup of their own and then finish in the same way. Each calls Bind(Controller) on its view and then adds a lambda to EditRequested that calls OpenEditor with the id and that view. Only the variable differs, layer in one case and browser in the other. If someone changes how edit requests are handled in one method, nothing prompts them to change the other.

The comments repeat as well. Attach2D explains that the handler is never detached and that a second attach opens the editor twice per request, and AttachBrowser repeats the consequence with "as with layers". That is a rule for whoever calls these methods, yet it sits inside the bodies. The remarks on the class are a better place, because one statement there covers both methods and shows up in the documentation of AnnotationHost.

For the code I want one private method, ConnectView, that owns the sequence: bind, then subscribe OpenEditor. It needs the view as a FrameworkElement, because OpenEditor takes its parent as that type. Bind and EditRequested are not members of FrameworkElement, so the method also needs a way to reach them. I pass two delegates for that: one that binds the view to a given controller, and one that adds a given callback to the view's edit requests.

The obvious alternative is an interface with Bind and EditRequested, implemented by AnnotationLayer and AnnotationBrowser. That would read better at the call sites, but it means changing both controls for the sake of two callers. Another option is to switch on the view's runtime type inside the helper, which would only move the two copies into two case branches. A third is to share nothing but the handler, which leaves the bind-then-subscribe order written twice. The delegates cost some indirection, and I accept that because the order and the choice of editor parent then live in one place.

An event cannot be passed as an argument, so each caller supplies a lambda that performs the += itself. I write it as open => layer.EditRequested += id => open(id) instead of adding the callback directly. The inner lambda takes whatever delegate type the event declares, just as the present lambda does, so I don't have to assume that the type is exactly Action<Guid>. The bind argument is a lambda for a similar reason: it makes the same one-argument call as today, whatever the full signature of Bind is.

Take a layer that is attached once and then raises EditRequested with some id g. Under the present lines the handler calls OpenEditor(g, layer) one time. Under the new lines the event runs the inner lambda, which calls open(g), and that callback calls OpenEditor(g, layer), again one time. A browser follows the same path with browser as the parent, so the editor still looks for its owner window from the control that raised the request.

Now take the same layer attached twice. Today two handlers are on the event, so one request with g calls OpenEditor(g, layer) twice, one call after the other. With ConnectView each attach still adds a fresh handler, so the result is again two calls. It is tempting to prevent this while I am here, but that would be a change of behaviour and not a refactoring, and it would need a decision on whether a second attach should be ignored or should replace the first. I keep the effect and only document it. The order on failure is also unchanged: if Bind throws, no handler is added.

The summary on Dispose says that layers and browsers keep their bindings to the controller. That is true but incomplete, since their edit handlers also remain and Dispose only disposes View3D. I complete the sentence so that it agrees with the new class remarks. No caller has to change: the program holds one static AnnotationHost created with the parameterless constructor, and neither that constructor nor any public signature is affected. Code elsewhere that calls Attach2D or AttachBrowser passes the same arguments as before.

A test should pin down the wiring for both kinds of view: after one attach, the view is bound to the host's Controller and one edit request leads to one editor for the requested id. A second case should attach the same view twice and expect two editors, so that the documented effect isn't altered by accident. The editor is opened through ShowDialog, so such a test probably needs an STA thread and something that closes each dialog. If that is too awkward to automate, a manual check of one layer and one browser covers the same ground.

@@ -10,6 +10,10 @@
 /// Single wiring point for an editor viewport: the store, the shared controller,
 /// one or both views, and panel binding.
 /// </summary>
+/// <remarks>
+/// Attach each layer and each browser only once. Edit handlers are never detached, so attaching the
+/// same instance twice opens the editor twice per request.
+/// </remarks>
 public sealed class AnnotationHost : IDisposable
 {
     /// <summary>
@@ -40,18 +44,19 @@
     {
         layer.UVToScreen = uvToScreen;
         layer.ScreenToUV = screenToUV;
-        layer.Bind(Controller);
-        // The handler is never detached. Attaching the same layer twice opens the editor twice per
-        // request.
-        layer.EditRequested += id => OpenEditor(id, layer);
+        ConnectView(
+            layer,
+            controller => layer.Bind(controller),
+            open => layer.EditRequested += id => open(id));
     }
 
     public void AttachBrowser(AnnotationBrowser browser, Func<Vector2> centerUV)
     {
         browser.PlacementUV = centerUV;
-        browser.Bind(Controller);
-        // As with layers, attaching the same browser twice doubles the editor openings.
-        browser.EditRequested += id => OpenEditor(id, browser);
+        ConnectView(
+            browser,
+            controller => browser.Bind(controller),
+            open => browser.EditRequested += id => open(id));
     }
 
     private void OpenEditor(Guid id, FrameworkElement parent)
@@ -60,6 +65,23 @@
         // parent has no window, GetWindow returns null and the dialog has no owner.
         var dlg = new AnnotationEditor(Store, id) { Owner = Window.GetWindow(parent) };
         dlg.ShowDialog();
+    }
+
+    /// <summary>
+    /// Binds a view to the shared controller, then opens the editor for each of its edit requests.
+    /// The caller passes in access to the view's own bind method and edit event.
+    /// </summary>
+    /// <param name="view">The view that acts as parent of the editor.</param>
+    /// <param name="bind">Binds the view to the controller it is given.</param>
+    /// <param name="subscribe">Adds the callback it is given to the view's edit event.</param>
+    private void ConnectView(
+        FrameworkElement view,
+        Action<AnnotationController> bind,
+        Action<Action<Guid>> subscribe)
+    {
+        bind(Controller);
+        // No reference to the handler is kept, so it stays attached. See the remarks on the class.
+        subscribe(id => OpenEditor(id, view));
     }
 
     /// <summary>Restore the store from saved data.</summary>
@@ -75,7 +97,7 @@
 
     /// <summary>
     /// Only the 3D view is released. Attached layers and browsers keep their bindings to the
-    /// controller.
+    /// controller, and their edit handlers stay attached.
     /// </summary>
     public void Dispose() => View3D?.Dispose();
 }
